When a technician picks a tab on the jobs page and the time card reminder interrupts, choosing Okay while the card is still unapproved loses the selection. On coming back, the page only does a general refresh, so the jobs shown may not belong to the tab they picked. Have the page pick up the interrupted tab when it appears again. If a second tab is picked before the reminder is answered, only the latest choice should count, and an older one must not load over it. With no interruption, picking a tab and opening the page should work as they do now.

The page loads jobs from two places. The tab handler turns the selected index into a date filter and passes it to LoadDataAsync, while the appearing handler calls Refresh, which takes no index. Both first await ShouldApproveTimeCard and load nothing when it answers true.

The gap is in the tab handler. The selected index lives only in the event argument, and it is used only after the check has come back false. When the technician chooses Okay and the card is still unapproved after the navigation, the check returns ApplicationStateService.ShouldApproveTimeCard, which is true, and the handler leaves. Nothing has recorded the index by then, so the page has no way to honour the choice later.

Take a selection of index 2 with the reminder not yet shown and approval pending. Under the present lines the prompt opens, Okay leads to the time card, the handler returns, and the 2 is gone. The next appearing calls Refresh, which probably reloads whatever filter the view model used last. The tab strip most likely still marks index 2, so the marked tab and the list can disagree. With the index held on the page, the same appearing calls LoadDataAsync with the filter converted from 2 instead.

There is a second, smaller weakness in the same handler. ShouldApproveTimeCard waits 500 milliseconds before it opens the dialog, so the technician can still tap another tab in that window. Suppose index 1 triggers the prompt and index 2 is tapped during the pause. The reminder flag is probably already set at that point, so the second call gets false and loads 2 straight away. Then Skip lets the first handler continue, and today it loads its own index 1 on top. If the page keeps only the latest choice, the second handler loads 2 and releases it, and the first finds nothing left to load.

I want a single nullable index on the page, written before the check and released when a load starts. Writing it before the check matters for the overlap: if I recorded it only after the check returned true, the older handler would still have its own stale argument to fall back on. Writing first means the newest selection always replaces the older one, whichever handler finishes first.

One alternative is to load the tab before asking about the time card. That goes against what both handlers do now, since they deliberately hold the load back until the check answers false, and it would start a load just before the technician is sent to another tab. Another is to have the view model remember the filter without loading. That could work, but it needs a new member on TechJobsViewModel for something that only arises because this page interrupts itself, so I would rather keep it here.

The appearing handler needs to try the held tab first and fall back to Refresh only when none was loaded. Calling both would start two loads at once, and their order of completion would decide what is displayed. When nothing is held, which is the ordinary case, Refresh runs exactly as it does today. The app registers this page with TechJobsViewModel, and an existing test waits for Jobs to be filled after the page comes up, so that ordinary path has to keep working.

A missing view model deserves some care. The tab handler currently ignores a selection when BindingContext is not a TechJobsViewModel, which could happen if the tab control raises its event while the page is being set up. I release the index in that case too. If I kept it, a selection that is dropped today would come back at the next appearing and replace the plain Refresh, which would alter opening the page without any interruption.

The page can also appear while the prompt from a tab selection is still open. Then the held index is loaded by the appearing handler and released, and a later Skip in the tab handler finds nothing to do. That avoids a second load of the same tab. I expect both handlers to resume on the UI thread after their awaits, the tab handler explicitly through ConfigureAwait(true), so the field needs no lock as long as ShouldApproveTimeCard itself never touches it.

The conversion through DateFilterTypeHelper moves into one helper shared by both handlers, and the remark about tab order goes with it, because the order still has to match that mapping. The remark at the Skip branch needs adjusting as well: the caller no longer always loads its own jobs after Skip, only a tab that is still waiting. The file header should mention the held tab so the early return does not read as a lost selection.

A test should pin down four things. Selecting index 2, answering Okay with approval pending, and appearing again loads the filter for 2 and does not call Refresh. A further appearing after that calls Refresh, since the index has been released. Selecting 1, then 2 during the pause, then answering Skip loads only 2. A selection with no reminder due loads at once, and the next appearing calls Refresh. I also want to check that LoadDataAsync stores its filter for later Refresh calls, which it probably does already because ordinary tab selections depend on it.

@@ -3,6 +3,8 @@
  * Both the appearing handler and the tab handler await ShouldApproveTimeCard first, and they load
  * the bound TechJobsViewModel only when it returns false. The reminder flag is kept in
  * ApplicationStateService, so the prompt appears only while that flag is unset.
+ * A tab selected just before the prompt is held on the page. When the technician goes off to the
+ * time card instead of loading the jobs, the held tab is loaded the next time the page appears.
  */
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Resources;
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TechJobsPage : BaseJobPage
     {
+        // Index of the latest selected tab whose jobs have not been loaded yet, or null when there is
+        // none. Only the two event handlers and TryLoadHeldTab use it, and they run on the UI thread;
+        // ShouldApproveTimeCard may run on a pool thread and must leave it alone.
+        private int? _heldTab;
+
         public TechJobsPage()
         {
             InitializeComponent();
@@ -33,17 +40,18 @@
 
         private async void TabLayout_OnTabSelected(object sender, TabSelectedArgs e)
         {
+            // Held before the check, so a tab selected while the prompt is pending replaces an
+            // earlier one, and a tab that the prompt interrupts is still known in OnAppearing.
+            _heldTab = e.SelectedTab;
+
             if (await ShouldApproveTimeCard().ConfigureAwait(true))
             {
                 return;
             }
 
-            if (BindingContext is TechJobsViewModel viewModel)
-            {
-                // The selected tab index is converted into a date filter, so the order of the tabs
-                // must match that helper's mapping.
-                viewModel.LoadDataAsync(Helper.DateFilterTypeHelper.ConvertFromInt(e.SelectedTab));
-            }
+            // Loads nothing when a later selection, or the page appearing again, has already
+            // taken the held tab during the wait.
+            TryLoadHeldTab();
         }
 
         protected override async void OnAppearing()
@@ -53,6 +61,13 @@
             // Here the check runs through Task.Run, while the tab handler awaits it directly with
             // ConfigureAwait(true).
             if (await Task.Run(ShouldApproveTimeCard))
+            {
+                return;
+            }
+
+            // A tab that the reminder interrupted takes the place of the plain refresh, so that
+            // two loads do not compete for the same list.
+            if (TryLoadHeldTab())
             {
                 return;
             }
@@ -76,7 +91,8 @@
                     await Task.Delay(500);
                     bool returnAnswer = await PopupService.ShowDialog(Texts.TechJobsTimeCardNotApproved, Texts.TechJobsTimeCardNotApprovedMessage, Texts.ButtonOkay, Texts.ButtonSkip);
 
-                    // Choosing Skip returns false, and the caller goes on to load the jobs.
+                    // Choosing Skip returns false, and the caller goes on to load the jobs. The tab
+                    // handler does so only if its tab, or a newer one, is still held.
                     if (!returnAnswer)
                     {
                          return false;
@@ -95,12 +111,39 @@
                           });
 
                     // The flag is read again after navigating, so the caller skips loading only
-                    // while approval is still pending.
+                    // while approval is still pending. A held tab then waits for the next time the
+                    // page appears.
                     return ApplicationStateService.ShouldApproveTimeCard;
                 }
             }
 
             return false;
         }
+
+        // Starts loading the jobs of the held tab and releases it, so one selection is loaded only
+        // once. Returns false when no tab is held or no view model is bound.
+        private bool TryLoadHeldTab()
+        {
+            if (!_heldTab.HasValue)
+            {
+                return false;
+            }
+
+            int tab = _heldTab.Value;
+
+            // Released even when no view model is bound: such a selection is dropped, and the next
+            // appearing does its plain refresh.
+            _heldTab = null;
+
+            if (BindingContext is TechJobsViewModel viewModel)
+            {
+                // The selected tab index is converted into a date filter, so the order of the tabs
+                // must match that helper's mapping.
+                viewModel.LoadDataAsync(Helper.DateFilterTypeHelper.ConvertFromInt(tab));
+                return true;
+            }
+
+            return false;
+        }
     }
 }
